An ice block that melts while actions are being recorded is killed outright, so undo has nothing to bring back, although a shattered block can be restored. Melted blocks should be recoverable by undo too, leaving no sparkle behind while they are gone.

When the melting timer passes 1 second, the melting case in Update sets m_bDead without asking whether actions are being recorded. OnShattered does ask, and calls Disable in that situation so the block survives. UndoLastAction resets m_fScale to 1 and m_fMeltDelay to 0 and clears m_bDisabled, which would also serve to bring back a melted block that had been disabled. A dead one is probably dropped by the world before undo can reach it.

I give melting its own ending, OnMelted, which makes the same choice: disable while recording, otherwise mark dead. Calling OnShattered from the melting case looks shorter, but it is virtual and CPickupBlock overrides it, so a melting pickup would start running whatever that class does on a shatter. A separate hook keeps the two endings apart. There is one more difference to cover. A killed block presumably has its sparkle effect destroyed on deletion, but a disabled block is kept, so its sparkle would go on playing over an empty square. OnMelted therefore switches the effect off before disabling the block. I expect undo to switch it back on, as it has to after a shatter; that is worth confirming, as is that the particle call accepts a block with no sparkle.

Take a timer of 1.02 with recording on: today m_bDead becomes true, while with the new ending the sparkle stops, Disable runs and m_bDead is left alone. With the same timer and recording off, m_bDead becomes true in both cases. A timer of 0.75 with a delay of 0.5 still gives a scale of 0.5, and exactly 1.0 is not yet past the limit, so the block is not finished there.

The comments that say a melted block is dead or killed at 1 second, and the one in undo naming who disables blocks, need to match. A test should melt a block while recording, run past 1 second, check that it is disabled and not dead, then undo and check that it is enabled at scale 1. A second case without recording should still end with the block dead.

@@ -144,11 +144,11 @@
 
 				case((uint)EIceBlockState.EIBS_MELTING):
 				{
-					// After 1 second the block is dead. Before that, scale falls linearly from 1
+					// OnMelted runs after 1 second. Before that, scale falls linearly from 1
 					// at the delay to 0 at 1 second. For example, delay 0.5 and timer 0.75 give
 					// (1-0.75)/(1-0.5) = 0.5.
 					if(m_fStateTimer > 1.0f)
-						m_bDead = true;
+						OnMelted();
 					else
 					{
 						if(m_fStateTimer > m_fMeltDelay)
@@ -242,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// Only a normal-state block melts. Update then shrinks it after fDelay and kills it at 1
+		/// Only a normal-state block melts. Update then shrinks it after fDelay and ends it at 1
 		/// second.
 		/// </summary>
 		public void Melt(float fDelay = 0.0f)
@@ -305,7 +305,7 @@
 
 			m_fScale = 1.0f;
 			m_fMeltDelay = 0.0f;
-			// Brings back a block that OnShattered or TurnIntoBridge disabled during recording.
+			// Brings back a block that OnShattered, OnMelted or TurnIntoBridge disabled during recording.
 			m_bDisabled = false;
 
 			m_pShape.EnableAllParts(true);
@@ -434,6 +434,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ends melting. A block kept for undo is not deleted, so its sparkle is switched off here.
+		/// </summary>
+		protected virtual void OnMelted()
+		{
+			if(m_pWorld.RecordingActions() == true)
+			{
+				Galbenor.LlParticleSystem.EnableEffect(m_pSparkleEffect, false);
+				Disable();
+			}
+			else
+				m_bDead = true;
 		}
 
 		protected virtual void OnShattered()
